Writing to a BLOB at an offset only works in part. A delete range that starts inside the initial in-memory value fails, and so does one that runs past the end of the data, which may leave the content half changed. Inserted data also lands in one file however large it is, despite the maximum chunk size. Offset writes should delete from any part of the BLOB, stop at its end, and keep every file they create within the limit. An insert offset past the end, or a bad literal, must be rejected before any data is altered.

The offset branch of CreateDataFileChunk treats the BLOB as one run of bytes: the in-memory Value first, then the chunk files. It deletes first and inserts second. The insert half knows about chunk zero, because InsertDataFromPoint shortens Value when the found chunk number is 0. The delete half does not: TrimChunkFromPoint starts by indexing m_DataFileChunks with chunkNo - 1, and for chunk zero that index is -1.

A small example shows it. Take a column whose Value is the string ABCDEFGHIJ with no chunk files, and a call with data xy, offset 2 and delete length 3. The offset lies inside Value, so the chunk number is 0, and the list access at -1 throws ArgumentOutOfRangeException. With the new lines the three characters CDE are cut from Value, which becomes ABFGHIJ. The insert then leaves AB in Value and writes xyFGHIJ to a new file, so the BLOB reads ABxyFGHIJ.

The second fault is at the other end. Take a single file of 1000 bytes, a null Value, offset 900 and delete length 300. The first pass removes the last 100 bytes and 200 remain to be deleted. The loop moves the offset to the end of that file, where the lookup should answer with one more than the number of files; the insert method already allows for that case with its chunkNo <= m_DataFileChunks.Count test. The trim method has no such test, so it throws after the file has already been cut.

I want the range settled before the loop starts. GetTotalSize is already there for the size of chunk zero plus all files, so I can limit the delete length to totalSize - offset once. In the example that turns 300 into 100, and the loop ends after one pass. Handling it inside the loop by breaking when the chunk number is too high would also stop the exception, but the range would still be discovered only while the data is being altered.

Chunk zero needs one more correction in the loop. The present code reads zeroChunk once before the first pass and uses its length on every pass. That was harmless while chunk zero could never be trimmed. Once it can shrink, a stale length would make the next lookup find chunk zero again with nothing left to take, and the loop would not advance. So the length has to be read on each pass. The step that moves the offset to the end of the trimmed chunk can stay, only without the narrowing to int.

For the trimming itself I prefer a short branch at the top of TrimChunkFromPoint over a separate delete routine. It takes the smaller of deleteSize and what chunk zero holds after the offset, joins the two remaining parts, and returns what is left to delete. The loop already uses the return value that way, so a range that starts in Value and continues into the files needs no special case. The file part of the method stays untouched.

Writing Value back has to keep its type. InsertDataFromPoint does this today with a conditional that turns the bytes into an ASCII string if Value was a string. Two places now need the same rule, so it belongs in one small helper next to GetChunkZero. A string with characters outside ASCII would lose them when it is rewritten, but the present insert has the same effect on the part it keeps, so I do not change that here.

The third fault is size. InsertDataFromPoint creates exactly one file and writes the whole inserted value plus the remainder of the found chunk into it, without looking at MAX_CHUNK_SIZE. Suppose a 250000-byte value is inserted at offset 0 before a single 1000-byte file, with a null Value. Today the result is one new file of 251000 bytes. With the new lines the same content becomes files of 100000, 100000 and 51000 bytes, placed in that order.

I split the bytes, not the script text. Cutting text would require care with the hex prefix and with pairs of hex digits, whereas the converted value can be cut anywhere. A single content array holding the inserted value followed by the remainder keeps the writing loop simple. It costs a copy in memory, but the present method already holds both buffers at once.

The naming has to remain collision-free. A new file is numbered m_DataFileChunks.Count + 1 now, and the files of one call join the list together afterwards, so the number must also count the files already written in this call. For content within the limit this gives the same name and the same bytes as before. An empty data string still yields one new file, which is why the loop tests its condition at the end.

Failure order matters as much as the result. At present the hex conversion happens inside the insert, after the delete has run and the found chunk has been shortened, so a literal that fails to convert would cost data. I move the conversion ahead of the loop. An offset beyond the end is already a failure: with no delete, Array.Copy is given a start index past an empty array. It is now refused up front with an ArgumentException naming the offset. That keeps the exception family, changes the message, and leaves no stray file behind.

A NULL delete length is the point where I deliberately hold back. The branch for deleteTypeNULL sits in a loop that runs only while deleteLengthValue is above zero, and NULL leaves that value at zero, so the branch never runs. I drop the flag and the branch and keep the outcome, which is that nothing is deleted. The WRITE clause in T-SQL takes a NULL length to mean everything up to the end, so that deserves its own decision. The parameter comment, which speaks of appending, should say what really happens.

Callers see little of this. The script reader passes the offset and length as strings from the script and keeps the same signature. The returned array may now hold several paths for one offset write; the method already returns an array, and the append branch adds a path for each file it creates. Code that reads Value after an offset write should know that it can be shortened, which the insert already does, so the remark on the property ought to say it.

Tests should pin down the ABCDEFGHIJ case for a string and for a byte array, including the type of Value afterwards. They should also cover a delete that spans Value and two files, a delete that overshoots the end, and an offset exactly at the end, which must still be accepted. An offset one past the end must throw and leave sizes and files as they were. For the limit I would check contents of exactly 100000 and 100001 bytes, expecting one and two files, and read the whole BLOB back to confirm the order.

@@ -57,7 +57,8 @@
 		public string Source { get; private set; }
 
 		/// <summary>The property returns the Value of the current state is identified by the object.</summary>
-		/// <remarks>The value is used as the virtual chunk zero of the BLOB data; it is read as a byte array or as an ASCII string.</remarks>
+		/// <remarks>The value is used as the virtual chunk zero of the BLOB data; it is read as a byte array or as an ASCII string.
+		/// Data inserted or deleted at an offset inside of it shortens the value; its type is kept.</remarks>
 		public object Value { get; private set; }
 
 		#region External data processing
@@ -97,8 +98,8 @@
 		/// <summary>Save the current BLOB data as a new binary chunk file(s), and write data into an append or inserted data in a chunk file(s).</summary>
 		/// <param name="rootDir">The root folder that held all chunk files.</param>
 		/// <param name="data">A string that holds the binary or the string data if the data is ASCII only.</param>
-		/// <param name="insertOffset">The position, as zero based offset, where to insert the data.</param>
-		/// <param name="deleteLength">The length to deleted the BLOB data; NULL or empty value if the data has to be append instead to be insered into a given offset position</param>
+		/// <param name="insertOffset">The position, as zero based offset, where to insert the data; NULL or empty value if the data has to be appended. It can't be after the end of the BLOB data.</param>
+		/// <param name="deleteLength">The length of the BLOB data to delete from the offset before the insert; it stops at the end of the BLOB data. NULL or empty value deletes nothing.</param>
 		/// <returns>Array of files that holds all BLOB data chunks.</returns>
 		/// <remarks>The ASCII only data is saved as plain text.</remarks>
 		public string[] CreateDataFileChunk(string rootDir, string data, string insertOffset, string deleteLength)
@@ -110,7 +111,6 @@
 			// A missing, blank or "NULL" offset means append; any other text must parse as an
 			// unsigned number or an exception is thrown.
 			bool offsetTypeNULL = true;
-			bool deleteTypeNULL = true;
 			uint insertOffsetValue = 0;
 			uint deleteLengthValue = 0;
 
@@ -132,14 +132,9 @@
 			#region Parse the Delete Length or the NULL value
 			if (!string.IsNullOrWhiteSpace(deleteLength))
 			{
-				if (deleteLength.Trim().ToUpper() == "NULL")
-					deleteTypeNULL = true;
-				else
-				{
-					deleteTypeNULL = false;
-					if (!uint.TryParse(deleteLength.Trim(), out deleteLengthValue))
-						throw new Exception(string.Format("Invalid Delete Length value. {0}", deleteLength));
-				}
+				// NULL leaves the delete length at zero
+				if (deleteLength.Trim().ToUpper() != "NULL" && !uint.TryParse(deleteLength.Trim(), out deleteLengthValue))
+					throw new Exception(string.Format("Invalid Delete Length value. {0}", deleteLength));
 			}
 			#endregion
 
@@ -281,44 +276,57 @@
 				// Delete then insert: bytes are first removed from the offset onward, then the new
 				// data is written at the same offset.
 				int chunkNo = 0;
-				byte[] zeroChunk = GetChunkZero();
-				int offset = (int)insertOffsetValue;
+				long offset = insertOffsetValue;
+				long totalSize = GetTotalSize();
+				// The offset and the data are checked before the first change, so a bad input leaves
+				// the BLOB data as it was.
+				if (offset > totalSize)
+					throw new ArgumentException(string.Format("Insert Offset is out of bounds. {0}", insertOffset));
+
+				// Strip the hex prefix and convert the hex string to bytes; data that is not a hex
+				// constant is inserted as text
+				byte[] insertValue = data.StartsWith("0x")
+					? Helpers.HexStringToByteArray(data.Substring(2))
+					: Encoding.ASCII.GetBytes(data);
+
+				// Example: total size 1000, offset 900, delete length 300 deletes only 100 bytes.
+				deleteLengthValue = (uint)Math.Min(deleteLengthValue, totalSize - offset);
 				// A delete length of zero or NULL skips this loop entirely.
 				while (deleteLengthValue > 0)
 				{
 					long relativeOffset;
-					// Get the chunkNo and Offset for the match
-					chunkNo = GetChunkNumber(offset, zeroChunk.Length, out relativeOffset);
+					// Get the chunkNo and Offset for the match; chunk zero may have been shortened
+					// by the previous pass, so its length is read again
+					chunkNo = GetChunkNumber(offset, GetChunkZero().Length, out relativeOffset);
 					// Delete the amount of data byte count
 					deleteLengthValue = TrimChunkFromPoint(chunkNo, relativeOffset, deleteLengthValue);
 
 					// Adjust insertation after the current offset in a next file chunk
 					if (deleteLengthValue > 0)
-						offset = (int)(GetTotalSizeBeforeChunk(chunkNo) + GetChunkSize(chunkNo));
-
-					// Delete may or not empty the whole file chunk
-					if (deleteTypeNULL)
-					{
-						// Deletes all rest of following file chunks
-						foreach (string filePathToDelete in m_DataFileChunks.Skip(chunkNo).ToList())
-							File.Delete(filePathToDelete);
-						// Can exit from deletation
-						break;
-					}
-				}
-				// Inserts the data into tha file chunk
-				chunkPaths.AddRange(InsertDataFromPoint(rootDir, (int)insertOffsetValue, data));
+						offset = GetTotalSizeBeforeChunk(chunkNo) + GetChunkSize(chunkNo);
+				}
+				// Inserts the data into new file chunks
+				chunkPaths.AddRange(InsertDataFromPoint(rootDir, insertOffsetValue, insertValue));
 			}
 			// Return the distinct file chunks written by this call.
 			return chunkPaths.Distinct().ToArray();
 		}
 
 		/// <summary>
-		/// Removes deleteSize bytes starting at relativeOffset from the 1-based file chunk and
-		/// returns how many bytes still lie past its end.
+		/// Removes deleteSize bytes starting at relativeOffset from the chunk (0 is the in-memory
+		/// Value, files count from 1) and returns how many bytes still lie past its end.
 		/// </summary>
 		private uint TrimChunkFromPoint(int chunkNo, long relativeOffset, uint deleteSize)
 		{
+			// Chunk zero has no file; the bytes are cut out of the Value
+			if (chunkNo == 0)
+			{
+				byte[] chunkZero = GetChunkZero();
+				long cutSize = Math.Min(deleteSize, chunkZero.Length - relativeOffset);
+				SetChunkZero(chunkZero.Take((int)relativeOffset).Concat(chunkZero.Skip((int)(relativeOffset + cutSize))).ToArray());
+				return (uint)(deleteSize - cutSize);
+			}
+
 			long fileSizeToDelete = 0;
 			string filePath = m_DataFileChunks[(chunkNo - 1)];
 			long fileTotalSize = new FileInfo(filePath).Length;
@@ -362,59 +370,31 @@
 		}
 
 		/// <summary>
-		/// The new data always goes into a newly named file numbered after the current last chunk;
+		/// The new data always goes into newly named files numbered after the current last chunk;
 		/// relativeOffset is measured against the chunk found for the offset.
 		/// </summary>
-		private List<string> InsertDataFromPoint(string rootDir, long offset, string data)
+		private List<string> InsertDataFromPoint(string rootDir, long offset, byte[] insertValue)
 		{
 			long relativeOffset;
-			byte[] chunkZero = GetChunkZero();
-			int chunkNo = GetChunkNumber(offset, chunkZero.Length, out relativeOffset);
+			int chunkNo = GetChunkNumber(offset, GetChunkZero().Length, out relativeOffset);
 			// The found chunk holds the data after the offset; past the last chunk nothing follows
 			byte[] sourceChunk = (chunkNo <= m_DataFileChunks.Count) ? GetChunk(chunkNo) : new byte[0];
 
-			List<string> chunkPaths = new List<string>();
-
-			// Create a new FileChunk in the list
-			int fileChunkNo = (m_DataFileChunks.Count + 1);
-			string fileChunk = string.Format("{0}-{1}.chk", GetValidFileNameFromColumn(Name.Trim().TrimStart('[').TrimEnd(']')), fileChunkNo);
-			fileChunk = Path.Combine(rootDir, fileChunk);
-
-			using (FileStream file = File.Create(fileChunk))
-			{
-				// The new file starts with the inserting value
-				file.Seek(0, SeekOrigin.Begin);
-				int streamLength = (int)Math.Max(sourceChunk.Length - relativeOffset, 0);
-				Byte[] strBuffer = new byte[streamLength];
-
-				// Read the remaining data after the offset from the found chunk
-				Array.Copy(sourceChunk, relativeOffset, strBuffer, 0, streamLength);
-				// Shorten the found chunk at the offset; its remaining data follows the inserted value
-				if (chunkNo == 0)
-					Value = (Value is string) ? (object)Encoding.ASCII.GetString(sourceChunk, 0, (int)relativeOffset) : sourceChunk.Take((int)relativeOffset).ToArray();
-				else if (chunkNo <= m_DataFileChunks.Count)
-					using (FileStream source = File.Open(m_DataFileChunks[chunkNo - 1], FileMode.Open))
-						source.SetLength(relativeOffset);
-				Byte[] insValue = new byte[data.Length];
-				// Strip the hex prefix and convert the hex string to bytes
-				if (data.StartsWith("0x"))
-				{
-					data = data.Substring(2);
-					insValue = Helpers.HexStringToByteArray(data);
-				}
-				// Data that is not a hex constant is inserted as text
-				else
-					insValue = Encoding.ASCII.GetBytes(data);
-
-				// Insert given data to the chunk
-				file.Write(insValue, 0, insValue.Length);
-				// Restore the remained data
-				file.Write(strBuffer, 0, streamLength);
-				file.Flush();
-				file.Close();
-			}
-			m_DataFileChunks.Insert(Math.Min(chunkNo, m_DataFileChunks.Count), fileChunk);
-			chunkPaths.Add(fileChunk);
+			// The new files start with the inserted value, the remaining data of the found chunk follows
+			int remainedLength = sourceChunk.Length - (int)relativeOffset;
+			byte[] content = new byte[insertValue.Length + remainedLength];
+			Array.Copy(insertValue, 0, content, 0, insertValue.Length);
+			Array.Copy(sourceChunk, relativeOffset, content, insertValue.Length, remainedLength);
+			List<string> chunkPaths = WriteChunkFiles(rootDir, content);
+
+			// Shorten the found chunk at the offset; its remaining data is saved in the new files
+			if (chunkNo == 0)
+				SetChunkZero(sourceChunk.Take((int)relativeOffset).ToArray());
+			else if (chunkNo <= m_DataFileChunks.Count)
+				using (FileStream source = File.Open(m_DataFileChunks[chunkNo - 1], FileMode.Open))
+					source.SetLength(relativeOffset);
+
+			m_DataFileChunks.InsertRange(Math.Min(chunkNo, m_DataFileChunks.Count), chunkPaths);
 			return chunkPaths;
 		}
 		#endregion // External data processing
@@ -496,6 +476,12 @@
 			return chunkZero;
 		}
 
+		/// <summary>Replaces the content of chunk zero; a string Value stays a string.</summary>
+		private void SetChunkZero(byte[] content)
+		{
+			Value = (Value is string) ? (object)Encoding.ASCII.GetString(content) : content;
+		}
+
 		/// <summary>
 		/// Example: chunk zero of 10 bytes and files of 100 and 100 bytes; offset 150 gives chunk 2
 		/// with relativeOffset 40.
@@ -633,6 +619,38 @@
 
 			return File.ReadAllBytes(fileName);
 		}
+
+		/// <summary>
+		/// Saves the content into new files of at most MAX_CHUNK_SIZE bytes and returns their paths in
+		/// order; the caller puts them into the list. Empty content still creates one empty file.
+		/// </summary>
+		private List<string> WriteChunkFiles(string rootDir, byte[] content)
+		{
+			List<string> chunkPaths = new List<string>();
+			string columnFileName = GetValidFileNameFromColumn(Name.Trim().TrimStart('[').TrimEnd(']'));
+			int position = 0;
+
+			do
+			{
+				int chunkLength = Math.Min(MAX_CHUNK_SIZE, content.Length - position);
+				// The files of this call are not in the list yet, so they are counted as well
+				int fileChunkNo = m_DataFileChunks.Count + chunkPaths.Count + 1;
+				string fileChunk = Path.Combine(rootDir, string.Format("{0}-{1}.chk", columnFileName, fileChunkNo));
+
+				using (FileStream file = File.Create(fileChunk))
+				{
+					file.Write(content, position, chunkLength);
+					file.Flush();
+					file.Close();
+				}
+
+				chunkPaths.Add(fileChunk);
+				position += chunkLength;
+			}
+			while (position < content.Length);
+
+			return chunkPaths;
+		}
 		#endregion // Handling BLOB data chunks
 
 		#region HELPERS
